When the subscriber closes, the dynamic WMI namespace it created can be left behind. This happens if an error was recorded meanwhile (for example, the static root could not be created), if the module was switched off, or if the dynamic root was renamed in the settings.

Closing must remove exactly the dynamic namespace this object created, whatever the settings or error flag say by then. It must not touch a dynamic namespace this object did not create, and closing again after a successful removal should do nothing. Startup creation, recorded error kinds and log texts must stay as they are.

The constructor and Close are two halves of one job: the first creates the dynamic namespace, the second takes it away. Today they are tied together only loosely. Close asks CheckProviderEnable whether to delete, and then reads WmiSettings.RootDynamic to learn what to delete. Neither question is about what the constructor did. Both are about how the settings and the error flag look at the moment of closing.

CheckProviderEnable returns WmiSettings.IsActive && !WmiError.Error. That is the right test before creating something, because an inactive or failed module should not touch WMI. It is the wrong test before cleaning up. A namespace that already exists does not stop existing because the flag went up or the module was turned off, and those are the very moments when cleaning up matters most.

The clearest case sits in the constructor itself. Say RootDynamic is "DynTree", RootStatic is "StatTree", UseStaticRoot is true, and "StatTree" does not exist yet. The dynamic namespace is created successfully, then CreateNamespace returns false for the static one. Error becomes true and CreateStaticNodeFailed is OR-ed into the error type. When Close runs, CheckProviderEnable gives false, the && stops there, DeleteNamespace is never called, and "DynTree" stays in WMI with nothing in the log to say so.

The second case needs no failure at all. Suppose the constructor creates "DynA", and the settings object is then changed so that RootDynamic is "DynB". Close asks for "DynB" to be deleted. "DynA" remains, and if some other owner happens to have a "DynB", that one is at risk. Whether the settings can really be changed while a subscriber is alive is probably a matter for the settings screen, but nothing in this class prevents it, and the same goes for IsActive being cleared just before the close.

The startup code does remove a leftover dynamic namespace, which softens the problem. It only helps when the module starts again, is active, has no recorded error, and still uses the same name. After a rename or a deactivation none of that holds, so the stale tree can sit there indefinitely and show old values to whoever reads it.

The fix I settle on is for the object to remember what it created. A private field, createdDynamicRoot, receives the root name only after CreateNamespace has reported success for the dynamic root. Close looks at that field alone. If it is null there is nothing of ours to remove; otherwise that exact name goes to DeleteNamespace, with no reference to IsActive, Error or the current RootDynamic.

I consider simply dropping the CheckProviderEnable call from Close, which would be the shortest route. It trades one fault for another: an object that found the module inactive, and so created nothing, would then try to delete whatever RootDynamic names, possibly a namespace belonging to a different subscriber. A bare flag saying that a root was created would fix that but would still delete the wrong name after a rename. Holding the name answers both questions with one value.

Another option is to undo the dynamic root straight away when the static one fails, inside the constructor. That covers only the first case and leaves later errors, deactivation and renaming as they are. It would also bring a second deletion path with its own failure handling. One place that removes the root, driven by one remembered name, is easier to reason about.

To record success at the right point, the creation code has to give a clear answer for the dynamic root. The present constructor has two near copies of the same block, each building the full name, calling CreateNamespace, raising Error, OR-ing an error kind and logging. I pull this into CreateRootNamespace, which returns whether creation worked, and put the dynamic part, including the removal of a leftover, into CreateDynamicRoot. The constructor then reads as the sequence it is: dynamic root first, then the static root if it is wanted and missing.

That restructuring must not show from outside. The method names passed to the log stay as they are, including the odd spelling of CreateDymanicRootNamespace, since somebody may filter on it. The message is now put together from the kind of root and the full name, so a dynamic failure still reads "Can`t create dynamic wmi namespace: " followed by the path, and the static one differs only in that one word. The static root is still attempted after a dynamic failure, so both error kinds can still be recorded together.

Running the two examples through the new lines: in the first, createdDynamicRoot is "DynTree" before the static attempt fails, and Close deletes "DynTree" even though Error is true. In the second, the field holds "DynA", so "DynA" is deleted and "DynB" is left alone. If creation of the dynamic root itself fails, the field stays null and Close does nothing, which matches today, because Error is true in that case and the delete is skipped.

Closing twice deserves a thought. Today an active, error-free object asks for the deletion on every call, and a second request may well be logged as a failure. After a successful deletion I set the field to null, so a repeat call returns at once. After a failed deletion I keep the name, so another Close can try again; the failure is logged with the same text as now and is still not flagged in Error.

Both derived subscribers override Close and call base.Close, and both use CheckProviderEnable to decide whether to write values, so I leave that method's signature and result untouched. Only its comment has to change, because it claims that a set Error also suppresses the delete. One thing still has to be checked: DeleteNamespace will now also be called after an error, when WMI itself may be unwell, and I assume it reports that by returning false, as its use here suggests, rather than by throwing.

A test with a fake IWmiHelper should pin down these outcomes: a static failure followed by Close removes the dynamic root; clearing IsActive or changing RootDynamic between construction and Close still removes the original name; an object built while inactive or already in error deletes nothing, even if the flags are corrected before Close; and a second Close after success makes no further delete request. It is also worth asserting that a double creation failure still records both error kinds, since that code is being reshaped.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Уведомление об изменении узла в дереве.
+    /// Владеет динамическим корнем WMI: создает его при старте и удаляет при закрытии.
     /// </summary>
     public class WmiStateTreeSubscriber
     {
@@ -23,6 +24,11 @@
         /// Ссылка на интерфейс управления работой модуля с WMI.
         /// </summary>
         protected IWmiError WmiError;
+
+        /// <summary>
+        /// Имя динамического корня, созданного этим объектом. null - удалять при закрытии нечего.
+        /// </summary>
+        private string createdDynamicRoot;
         
         /// <summary>
         /// Инициализация параметров.
@@ -37,36 +43,13 @@
             // Nothing is created when the module is inactive or an earlier error was recorded.
             if (CheckProviderEnable())
             {
-                // A leftover dynamic namespace is removed first so the dynamic tree always starts
-                // empty at startup.
-                if (wmiManager.CheckStartNodeIsNotEmpty(WmiSettings.RootDynamic))
-                {
-                    wmiManager.DeleteNamespace(WmiManager.StartNamespace, WmiSettings.RootDynamic);
-                }
-
-                string namespaceName = string.Format("{0}\\{1}", WmiManager.StartNamespace, WmiSettings.RootDynamic);
-
-                if (!wmiManager.CreateNamespace(string.Format("{0}", namespaceName)))
-                {
-                    WmiError.Error = true;
-                    // Error kinds are OR-ed as flags, so a dynamic and a static failure can both
-                    // be recorded.
-                    WmiError.WmiErrorType |= WmiErrorType.CreateRootNodeFailed;
-                    DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateDymanicRootNamespace",
-                        string.Format("Can`t create dynamic wmi namespace: {0}", namespaceName), EVT_LOG_TYPE.DL_ERROR);
-                }
+                CreateDynamicRoot();
 
                 // Создаем статический корнень если стоит галка и он не существует.
                 if (WmiSettings.UseStaticRoot && !wmiManager.CheckStartNodeIsNotEmpty(WmiSettings.RootStatic))
                 {
-                    namespaceName = string.Format("{0}\\{1}", WmiManager.StartNamespace, WmiSettings.RootStatic);
-                    if (!wmiManager.CreateNamespace(string.Format("{0}", namespaceName)))
-                    {
-                        WmiError.Error = true;
-                        WmiError.WmiErrorType |= WmiErrorType.CreateStaticNodeFailed;
-                        DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateStaticRootNamespace",
-                            string.Format("Can`t create static wmi namespace: {0}", namespaceName), EVT_LOG_TYPE.DL_ERROR);
-                    }
+                    CreateRootNamespace(WmiSettings.RootStatic, WmiErrorType.CreateStaticNodeFailed,
+                        "CreateStaticRootNamespace", "static");
                 }
             }
         }
@@ -76,8 +59,8 @@
         /// </summary>
         protected bool CheckProviderEnable()
         {
-            // Once Error is set, creation and the delete in Close are both skipped for the life of
-            // this object.
+            // This governs creation and writing only. The delete in Close does not ask it: a
+            // namespace that was created has to be removed even after an error or deactivation.
             return WmiSettings.IsActive && !WmiError.Error;
         }
 
@@ -107,6 +90,51 @@
         }
 
         /// <summary>
+        /// Создает динамический корень и запоминает его имя для удаления при закрытии.
+        /// </summary>
+        private void CreateDynamicRoot()
+        {
+            string rootDynamic = WmiSettings.RootDynamic;
+
+            // A leftover dynamic namespace is removed first so the dynamic tree always starts
+            // empty at startup.
+            if (wmiManager.CheckStartNodeIsNotEmpty(rootDynamic))
+            {
+                wmiManager.DeleteNamespace(WmiManager.StartNamespace, rootDynamic);
+            }
+
+            if (CreateRootNamespace(rootDynamic, WmiErrorType.CreateRootNodeFailed,
+                "CreateDymanicRootNamespace", "dynamic"))
+            {
+                createdDynamicRoot = rootDynamic;
+            }
+        }
+
+        /// <summary>
+        /// Создает корневое пространство имен. При неудаче фиксирует ошибку и пишет в лог.
+        /// </summary>
+        /// <param name="root">Имя корня.</param>
+        /// <param name="errorType">Тип ошибки, который нужно зафиксировать при неудаче.</param>
+        /// <param name="logMethod">Имя метода для записи в лог.</param>
+        /// <param name="rootKind">Вид корня для текста сообщения.</param>
+        private bool CreateRootNamespace(string root, WmiErrorType errorType, string logMethod, string rootKind)
+        {
+            string namespaceName = string.Format("{0}\\{1}", WmiManager.StartNamespace, root);
+            if (wmiManager.CreateNamespace(namespaceName))
+            {
+                return true;
+            }
+
+            WmiError.Error = true;
+            // Error kinds are OR-ed as flags, so a dynamic and a static failure can both
+            // be recorded.
+            WmiError.WmiErrorType |= errorType;
+            DebugLog.DoDbgLog("WmiStateTreeExtender", logMethod,
+                string.Format("Can`t create {0} wmi namespace: {1}", rootKind, namespaceName), EVT_LOG_TYPE.DL_ERROR);
+            return false;
+        }
+
+        /// <summary>
         /// Формирует дату для записи в WMI.
         /// Формат даты должен быть: ГГГГММДДччммсс.мммммм+-ккк, где+-ккк время переведенное в минуты , по стандарту это должна быть разница с текущим timezone.
         /// Им в наше время пользоваться не обязательно.
@@ -128,14 +156,26 @@
         /// <summary>
         /// При закрытие обязательно вызывать этот метод.
         /// Он корректно закрывает соединение с WMI.
+        /// Динамический корень, созданный этим объектом, удаляется независимо от текущих настроек и ошибок.
         /// </summary>
         public virtual void Close()
         {
+            // Nothing was created by this object, or it has already been removed.
+            if (createdDynamicRoot == null)
+            {
+                return;
+            }
+
             // Only the dynamic namespace is deleted; a failure is logged but not flagged in Error.
-            if (CheckProviderEnable() && !wmiManager.DeleteNamespace(WmiManager.StartNamespace, WmiSettings.RootDynamic))
+            if (wmiManager.DeleteNamespace(WmiManager.StartNamespace, createdDynamicRoot))
             {
+                createdDynamicRoot = null;
+            }
+            else
+            {
+                // The name is kept, so a repeated Close tries again.
                 DebugLog.DoDbgLog("WmiStateTreeExtender", "WmiStateTreeSubscriberDestructor",
-                    string.Format("Can`t delete dynamic wmi node: {0}\\{1}", WmiManager.StartNamespace, WmiSettings.RootDynamic), EVT_LOG_TYPE.DL_ERROR);
+                    string.Format("Can`t delete dynamic wmi node: {0}\\{1}", WmiManager.StartNamespace, createdDynamicRoot), EVT_LOG_TYPE.DL_ERROR);
             }
         }
     }
